The rounded button's gradient fill and shaded edge can go wrong after the control is resized. The brushes are not rebuilt. Instead they are stretched by a factor computed from the size at the last paint. Two resizes before a repaint therefore compound the stretch. A paint at zero size followed by a resize divides by zero. The fill should always span exactly the rectangle being painted, whatever sequence of resizes came before.

Two smaller problems belong to the same fix. The outline and highlight pens share one pen. Changing the colour scheme or contrast also pushes colours that do not match any state the button paints.

Today the two gradient brushes, _bgBrush and _shadeBrush, are created once, in the BgBrush and ShadePen getters, from the _rectangle of the first non-empty paint. After that they are never rebuilt. OnSizeChanged keeps them in step with the control by appending a scale transform. The factors are Width / _rectangle.Width and Height / _rectangle.Height, where _rectangle is whatever OnPaint stored the last time it ran.

The weakness is that _rectangle only changes inside OnPaint. If the control is resized more than once before it repaints, every OnSizeChanged divides by the same stale rectangle. Each factor is appended on top of the previous ones. Take a button painted at 78x23 and then resized to 78x46 and 78x69 before the next paint. The first call appends a vertical scale of 46/23 = 2. The second appends 69/23 = 3. The brush ends up stretched six times the original height instead of three. Because the gradient is vertical, the button then shows only the top part of the blend: a washed-out fill and an edge that never reaches its dark colour. Docking, anchoring and layout passes resize controls several times between paints, so this is not an exotic sequence.

The zero-size path is worse. OnPaint stores ClientRectangle into _rectangle before it checks for an empty area, so a paint while the control is collapsed leaves _rectangle with zero width or height. The next OnSizeChanged only checks the new Width and Height for zero, not the stored rectangle. It then computes a factor such as 23 / 0, which is infinity, and hands it to ScaleTransform. That probably throws, or at best leaves a degenerate transform on both brushes.

There is a related awkwardness in how colours are produced. The fill and edge colours for the normal and pressed states are worked out inline in the BgBrush and ShadePen getters. RefreshColors, which the ColorScheme and Contrast setters call, computes its own pair. For the fill it writes +contrast then -contrast. That is neither the normal order (-contrast, +contrast) nor the pressed pair (+contrast/2, -contrast/8). For the edge it always writes the normal order, even while pressed. Its comment admits that the values only last until the next paint overwrites them. So the method does work whose result is wrong and then discarded.

Finally, OutlinePen and HightlightPen hand out the same _outlinePen object. One sets width 1 and the other width 2, and each has to undo the other's width on every access. It works only because both getters remember to reset everything. It is fragile for no benefit.

I considered repairing the scaling: recording the size the brushes were last scaled to, updating it in OnSizeChanged, and skipping zero sizes. That keeps the transform arithmetic, but the transforms still accumulate floating-point error over many resizes. It also keeps the brushes' geometry tied to a sequence of events rather than to what is actually being painted. A LinearGradientBrush is cheap to build, and paints that follow a real size change are rare compared with hover and focus repaints. So I rebuild instead of rescaling.

The rule is simple. I keep a second rectangle, _brushRectangle, holding the rectangle the gradients were built for. In OnPaint, after the empty-area check, I compare it with the freshly stored _rectangle. If they differ, I release the gradients and record the new rectangle. The BgBrush and ShadePen getters then find null fields and build new brushes and a new edge pen from _rectangle, exactly as they do on the first paint. Doing the comparison after the empty check means a zero-size paint leaves the old brushes and the old _brushRectangle alone. The next real paint sees a mismatch and rebuilds. Nothing ever divides by the painted size any more.

Releasing is done by one helper, ReleaseGradients. It disposes and nulls _shadePen, _shadeBrush and _bgBrush. The pen goes too, even though the ShadePen getter assigns the brush to an existing pen on every access. A fresh pen built from the fresh brush keeps that path simple. The Dispose override already disposes those three objects when they are non-null, so it keeps working on whatever is current. OnSizeChanged shrinks to resetting the two path flags. Its summary and comment have to stop talking about rescaling brushes.

For the colours, I move the state-dependent pairs into two private properties, FillColors and ShadeColors. They read _mouseDown and return the same values the getters compute today. With contrast 40 the fill is -40/+40 normally and +20/-5 when pressed. The edge runs from +40 to -60, or the reverse when pressed. BgBrush and ShadePen use these properties. RefreshColors uses them too, so when the scheme or contrast changes, the existing brushes take the colours the next paint would give them anyway. After updating the shade brush it also assigns that brush to the edge pen again, the same way the ShadePen getter does. The Blend on the fill brush is set only when the brush is created, and it stays as it is.

The pens get separated. A new _highlightPen field holds a two-pixel pen in the hover or focus colour, so HightlightPen only ever changes its colour. OutlinePen keeps _outlinePen at width 1 and likewise only changes its colour, including the alpha of 100 when disabled. The comment that explains the width reset becomes false and goes. Dispose gains a disposal of the new pen next to the outline pen.

Callers notice nothing except correct painting. Size changes still invalidate the paths. DialogResult, click handling, mnemonics and the default size of 78x23 are outside the regions I touch. Buttons that are built with just Text and DialogResult and then laid out by their form keep working. They stop picking up a distorted gradient if the layout resizes them more than once before they are first repainted. Moving a button does not rebuild anything, because ClientRectangle always starts at 0,0. Changing the text, hovering or pressing reuses the existing brushes and only swaps their colours.

Let me check the examples against the new lines. Painted at 78x23, then resized to 78x46 and 78x69 before painting: OnSizeChanged touches only the path flags. The next paint stores 0,0,78,69, finds it differs from 0,0,78,23, releases the gradients, and BgBrush builds a brush over exactly 78x69 with an identity transform. Painted at 78x0, then resized to 78x23: the zero paint returns before the comparison, the resize does no arithmetic, and the following paint rebuilds for 78x23.

A test should pin down three things. After any sequence of resizes followed by a paint, the fill brush's Rectangle equals the client rectangle and its Transform is the identity matrix. A paint at zero size followed by a resize and a paint does not throw. Toggling the pressed state through Space key down and up swaps the fill colours between the two pairs above without creating a new brush. A fourth check belongs there too: drawing the outline after the highlight still uses a width of 1.

@@ -35,11 +35,14 @@
 		private StringFormat _stringFormat;
 
 		private Rectangle _rectangle;
+		// Rectangle the gradient brushes and the edge pen were last built for
+		private Rectangle _brushRectangle = Rectangle.Empty;
 		private Pen _shadePen;
 		private LinearGradientBrush _bgBrush;
 		private LinearGradientBrush _shadeBrush;
 		private SolidBrush _fgBrush;
 		private Pen _outlinePen;
+		private Pen _highlightPen;
 
 		// Button propertes
 		private bool _highlighted = false;
@@ -151,6 +154,11 @@
 				{
 					_outlinePen.Dispose();
 				}
+
+				if( _highlightPen != null )
+				{
+					_highlightPen.Dispose();
+				}
 			}
 			base.Dispose( disposing );
 		}
@@ -174,27 +182,87 @@
 		#region Control appearance properties
 
 		/// <summary>
-		/// Only brushes that already exist are updated. The BgBrush and ShadePen getters assign
-		/// LinearColors again on every paint, so these values last only until the next paint.
+		/// Gradient colors of the fill for the current state. With contrast 40 the normal colors
+		/// are -40 and +40, and the pressed colors are +20 and -5.
+		/// </summary>
+		private Color[] FillColors
+		{
+			get
+			{
+				if( _mouseDown )
+				{
+					// Invert gradient
+					return new Color[]
+					{
+						Utils.AdjustColor( _colorScheme, _contrast>>1 ),
+						Utils.AdjustColor( _colorScheme, -(_contrast>>3) )
+					};
+				}
+
+				// Normal gradient
+				return new Color[]
+				{
+					Utils.AdjustColor( _colorScheme, -_contrast ),
+					Utils.AdjustColor( _colorScheme, _contrast )
+				};
+			}
+		}
+
+		/// <summary>
+		/// Gradient colors of the 3D edge for the current state. With contrast 40 the edge runs
+		/// from +40 to -60 (40 + 40/2), or the reverse while pressed.
+		/// </summary>
+		private Color[] ShadeColors
+		{
+			get
+			{
+				Color light = Utils.AdjustColor( _colorScheme, _contrast );
+				Color dark = Utils.AdjustColor( _colorScheme, -_contrast-(_contrast>>1) );
+				return _mouseDown ? new Color[]{ dark, light } : new Color[]{ light, dark };
+			}
+		}
+
+		/// <summary>
+		/// Releases the gradient brushes and the edge pen drawn with them. The BgBrush and
+		/// ShadePen getters build them again from the rectangle being painted.
+		/// </summary>
+		private void ReleaseGradients()
+		{
+			if( _shadePen != null )
+			{
+				_shadePen.Dispose();
+				_shadePen = null;
+			}
+
+			if( _shadeBrush != null )
+			{
+				_shadeBrush.Dispose();
+				_shadeBrush = null;
+			}
+
+			if( _bgBrush != null )
+			{
+				_bgBrush.Dispose();
+				_bgBrush = null;
+			}
+		}
+
+		/// <summary>
+		/// Applies the current color scheme and contrast to brushes that already exist, using
+		/// the same colors the next paint uses for the current state.
 		/// </summary>
 		private void RefreshColors()
 		{
 			if( _bgBrush != null )
-			{
-				_bgBrush.LinearColors = new Color[]
-					{
-						Utils.AdjustColor( _colorScheme, _contrast ),
-						Utils.AdjustColor( _colorScheme, -_contrast ) 
-					};
-			}
+				_bgBrush.LinearColors = FillColors;
 
 			if( _shadeBrush != null )
 			{
-				_shadeBrush.LinearColors = new Color[]
-					{
-						Utils.AdjustColor( _colorScheme, _contrast ),
-						Utils.AdjustColor( _colorScheme, -_contrast-(_contrast >> 1)) 
-					};
+				_shadeBrush.LinearColors = ShadeColors;
+				// As in the ShadePen getter, the brush is assigned to the pen again after its
+				// colors change.
+				if( _shadePen != null )
+					_shadePen.Brush = _shadeBrush;
 			}
 		}
 
@@ -345,31 +413,10 @@
 		{
 			get
 			{
-				Color[] cs;
-				// The pressed colors with contrast 40 are +20 and -5. The normal colors are -40
-				// and +40.
-				if( _mouseDown )
-				{
-					// Invert gradient
-					cs = new Color[]
-					{
-						Utils.AdjustColor( _colorScheme, _contrast>>1 ),
-						Utils.AdjustColor( _colorScheme, -(_contrast>>3) ) 
-					};
-				}
-				else
-				{
-					// Normal gradient
-					cs = new Color[]
-					{
-						Utils.AdjustColor( _colorScheme, -_contrast ),
-						Utils.AdjustColor( _colorScheme, _contrast) 
-					};
-				}
-
-				// The brush is built from the rectangle of the first non-empty paint. Later size
-				// changes are handled by OnSizeChanged scaling the brush rather than rebuilding
-				// it.
+				Color[] cs = FillColors;
+
+				// OnPaint releases the brush whenever the painted rectangle changes, so a new
+				// brush is always built from the rectangle being painted.
 				if( _bgBrush == null )
 				{
 					_bgBrush = new LinearGradientBrush( _rectangle, cs[0], cs[1], LinearGradientMode.Vertical);
@@ -396,27 +443,9 @@
 		{
 			get
 			{
-				// With contrast 40 the edge runs from +40 to -60 (40 + 40/2), or the reverse while
-				// pressed.
-				Color[] cs;
-				if( _mouseDown)
-				{
-					// Invert gradient
-					cs = new Color[]
-					{
-						Utils.AdjustColor( _colorScheme, -_contrast-(_contrast>>1)),
-						Utils.AdjustColor( _colorScheme, _contrast),
-					};
-				}
-				else
-				{
-					// Normal gradient
-					cs = new Color[]
-					{
-						Utils.AdjustColor( _colorScheme, _contrast),
-						Utils.AdjustColor( _colorScheme, -_contrast-(_contrast>>1)),
-					};
-				}
+				// Like the fill brush, the edge brush and pen are released by OnPaint when the
+				// painted rectangle changes and built again here.
+				Color[] cs = ShadeColors;
 
 				if( _shadeBrush == null )
 					_shadeBrush = new LinearGradientBrush( _rectangle, cs[0], cs[1], LinearGradientMode.Vertical );
@@ -448,15 +477,11 @@
 				// to alpha 100 when disabled.
 				Color c = Color.FromArgb( Enabled ? 255 : 100, Utils.AdjustColor( _colorScheme, -(_contrast<<2) ) );
 	
-				// _outlinePen is shared with HightlightPen, which sets the width to 2, so the
-				// width must be reset to 1 here.
+				// The outline pen keeps width 1; the highlight has a pen of its own.
 				if( _outlinePen == null )
 					_outlinePen = new Pen(c);
 				else
-				{
 					_outlinePen.Color = c;
-					_outlinePen.Width = 1;
-				}
 				return _outlinePen;
 			}
 		}
@@ -472,14 +497,11 @@
 				// used for the default button.
 				Color c = _highlighted ? _hoverColor : _focusColor;
 				
-				if( _outlinePen == null )
-					_outlinePen = new Pen(c, 2 );
+				if( _highlightPen == null )
+					_highlightPen = new Pen( c, 2 );
 				else
-				{
-					_outlinePen.Color = c;
-					_outlinePen.Width = 2;
-				}
-				return _outlinePen;
+					_highlightPen.Color = c;
+				return _highlightPen;
 			}
 		}
 
@@ -632,6 +654,15 @@
 			if( _rectangle.Width == 0 || _rectangle.Height == 0 )
 				return;
 
+			// The gradients are built for one rectangle. When the painted rectangle differs from
+			// the one they were built for, they are released here and rebuilt by their getters.
+			// An empty paint returns above, so the last built rectangle is kept until then.
+			if( _rectangle != _brushRectangle )
+			{
+				ReleaseGradients();
+				_brushRectangle = _rectangle;
+			}
+
 			Graphics gr = e.Graphics;
 			
 			// Draw rounded rect
@@ -785,30 +816,16 @@
 		}
 
 		/// <summary>
-		/// If size changes then rescale brushes and reset paths
+		/// If size changes then reset paths
 		/// </summary>
 		protected override void OnSizeChanged(EventArgs e)
 		{
 			base.OnSizeChanged (e);
 
-			// Reset paths
+			// Reset paths. The gradient brushes need nothing here: OnPaint rebuilds them once the
+			// painted rectangle differs from the one they were built for.
 			_invalidInnerPath = true;
 			_invalidOuterPath = true;
-
-			if( _bgBrush != null || _shadeBrush != null )
-			{
-				int w = Width;
-				int h = Height;
-				if( w!=0 && h!=0 )
-				{
-					// The brushes are scaled from the last painted size to the new size, appended
-					// to their current transform. Going from 78 to 156 wide gives scaleX = 2.
-					float scaleX = (float)w / (float)_rectangle.Width;
-					float scaleY = (float)h / (float)_rectangle.Height;
-					if( _bgBrush != null ) _bgBrush.ScaleTransform( scaleX, scaleY, MatrixOrder.Append );
-					if( _shadeBrush != null ) _shadeBrush.ScaleTransform( scaleX, scaleY, MatrixOrder.Append );
-				}
-			}
 		}
 
 		/// <summary>
